Loading decoration types should either succeed as a whole or leave the repository untouched. Today one duplicate stops a load part way, leaves earlier entries stored and reports only the first clash. A repository typed to one decoration kind also cannot load an assembly holding several kinds, and an abstract decoration base class breaks any load.

Loads should skip abstract classes and kinds the repository does not hold, and report every clash in one ArgumentException, distinguishing clashes with stored entries from clashes inside the set. Code already holding a set of decorations should be able to add it under the same all-or-nothing rule, with unsuitable kinds reported. Adding a single decoration must behave as now.

LoadTypes walks the types it is given, creates an instance of each non-generic subclass of TypeDecoration and passes it straight to Add. Construction, checking and storing are therefore interleaved: by the time the fifth type turns out to be a problem, the first four are already in DecorationList. The comment in the loop admits as much, saying that a duplicate stops the load part way with earlier types already added.

That half-loaded state is awkward to recover from. Suppose the repository already holds the decoration made by class B, and a caller loads A, B and C. At present A is stored, B makes Add throw with "Repository already contains Decoration ... for Type ...", and C is never constructed. If the caller catches the exception, drops B and tries again with A and C, the second load now fails on A, which the first attempt left behind. With the new lines the first call throws the same text for B and stores nothing, so the second call stores A and C as expected.

The second weakness is in the typed repository. Its constructor replaces the list with a List of TypeDecoration<TDecoration>, and a decoration of any other kind is refused by that list when it arrives through the non-generic IList. The filter in LoadTypes knows nothing about this, because it only asks whether a type derives from TypeDecoration and is not generic. DriverSchema keeps separate typed repositories for node types, commands and macros, so an assembly that defines more than one of those kinds is a natural thing to hand to each of them.

Take a TypeDecorationRepository<CommandDecoration> given three classes: a command decoration, a node type decoration and another command decoration. Under the present lines the first is stored, the second raises an ArgumentException from the list, and the third is lost. Under the new lines the node type class is filtered out before it is constructed, and the repository ends up with the two command decorations in the order they were given.

The third gap is smaller but has the same shape. An abstract class that derives from TypeDecoration and is not generic passes the current filter, and Activator.CreateInstance then throws because it cannot instantiate it. A shared abstract base for a family of decorations is ordinary design, and the loader already skips generic types for the same reason, so skipping abstract ones belongs in the same condition.

To make the kind filter possible, the repository has to be able to say what it stores. I add a protected virtual property, EntryType, which returns typeof(TypeDecoration) in the base class and typeof(TypeDecoration<TDecoration>) in the typed one. Reading the element type off DecorationList by reflection would avoid the override, but that field is a plain protected IList which a subclass may set to anything, so an explicit statement is more dependable. A subclass elsewhere that narrows the list without overriding the property would still fail at the list itself, so the doc comment asks for the two to be kept in step.

For the all-or-nothing part I considered undoing a failed load by taking entries back out of the list. That makes the intermediate state visible for a while and needs its own failure handling. Checking first and storing afterwards is simpler: AddRange copies the incoming sequence into a list, collects every conflict, throws if there are any, and only then appends. LoadTypes becomes a filter and a projection feeding that method. The projection is lazy, but the copy runs it to the end before anything is stored, so a constructor that throws also leaves the repository as it was.

Making that method public costs little and covers code that already holds decoration instances. It cannot rely on the loader's filter, so it checks each entry against EntryType itself and reports an unsuitable one as a conflict. The loader and the direct call differ here on purpose. Scanning an assembly means picking out what fits, whereas someone who passes a specific instance to the wrong repository has made a mistake and should hear about it.

Uniqueness has to mean the same thing in both paths. Add compares DecoratedType and the runtime type of Decoration, so the batch check uses a Tuple of exactly those two values. Tuple compares its items by equality and accepts a null item, so an entry without a decorated type does not fail on key creation. A null Decoration still raises NullReferenceException, as it does in Add when a stored entry has the same decorated type, only now before any entry of the batch is stored.

I keep two sets of keys: one built from what the repository holds and one growing with the batch. A single set would detect the same clashes but could not tell them apart, and the existing wording would then be wrong for two classes in one load that describe the same pair, because nothing has been stored at that point. A clash with a stored entry keeps today's text, through a small helper shared with Add. A clash inside the set gets its own text, naming the class that repeats the pair.

All conflicts are joined with line breaks into one ArgumentException. When exactly one stored entry clashes, both the exception type and the message match what Add produces now, so a handler that catches ArgumentException around a load keeps working. Loading the same assembly twice still fails, as it should, but the message now lists every repeated decoration instead of only the first.

Add keeps its own path. Routing a single decoration through AddRange would build a key set of the whole repository for every call and would replace the list's own error for a foreign kind with new wording. The schema extensions call Add on a typed repository, so that contract is worth leaving alone: null is ignored, a duplicate throws the same message, and an unsuitable kind is refused by the list. Two comments there do need correcting, since LoadTypes no longer goes through Add and a repeated assembly no longer stops at the first repeated type.

One consequence deserves to be stated plainly. A caller that passes a foreign kind explicitly to LoadTypes on a typed repository gets an exception today and will get silence afterwards. I accept that because the method already passes over types that are not decorations at all, and because the whole set must load for the mixed assembly case to work. The doc comments say what is skipped, so a load that stores nothing is explicable.

Tests should pin the state of the repository after a failure as well as the exception. I would cover a load whose middle type duplicates a stored entry and assert that the count is unchanged, then load the remaining types successfully. Further cases are two clashes appearing in one message, a pair repeated inside the set, a typed repository given mixed kinds, an abstract decoration class among the types, a decoration whose constructor throws, and AddRange with a foreign kind. A last one should check that a successful load keeps the input order.

@@ -17,6 +17,15 @@
         protected IList DecorationList;
 
         /// <summary>
+        /// The kind of entry this repository stores. Loading skips types of any other kind and
+        /// AddRange rejects them. A subclass that narrows DecorationList should narrow this too.
+        /// </summary>
+        protected virtual Type EntryType
+        {
+            get { return typeof(TypeDecoration); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeDecorationRepository"/> class.
         /// </summary>
         public TypeDecorationRepository()
@@ -32,8 +41,8 @@
         /// <param name="decoration"></param>
         public void Add(TypeDecoration decoration)
         {
-            // A null decoration is ignored silently rather than rejected, so LoadTypes and callers
-            // need no null checks.
+            // A null decoration is ignored silently rather than rejected, so callers need no null
+            // checks; AddRange treats null entries the same way.
             if(decoration == null)
             {
                 return;
@@ -45,14 +54,93 @@
             var existing = Decorations.FirstOrDefault(c => c.DecoratedType == decoration.DecoratedType && c.Decoration.GetType() == decoration.Decoration.GetType());
             if (existing != null)
             {
-                // Duplicates are an error, so loading the same assembly twice throws on the first
-                // repeated type.
-                throw new ArgumentException(string.Format("Repository already contains Decoration {0} for Type {1}", decoration.Decoration.GetType().Name, decoration.DecoratedType.Name));
+                // Duplicates are an error here and in AddRange, which reports all of them at once.
+                throw new ArgumentException(DescribeDuplicate(decoration));
             }
 
             // In the generic subclass this list is List<TypeDecoration<TDecoration>>, so adding a
             // decoration of another kind throws at this point through the non-generic IList.
             DecorationList.Add(decoration);
+        }
+
+        /// <summary>
+        /// Adds a set of Decorations as a whole: either every one of them is stored, in the order
+        /// given, or the Repository is left unchanged.
+        /// </summary>
+        /// <param name="decorations">The Decorations to add; null entries are ignored</param>
+        /// <exception cref="ArgumentException">
+        /// One or more Decorations cannot be stored; the message has a line for each of them.
+        /// </exception>
+        public void AddRange(IEnumerable<TypeDecoration> decorations)
+        {
+            // Null input is a no-op, as it is for LoadTypes.
+            if (decorations == null)
+            {
+                return;
+            }
+
+            // The copy runs a lazy sequence to its end, so a failure while producing the
+            // decorations happens before anything is stored.
+            var batch = decorations.Where(d => d != null).ToList();
+
+            var conflicts = FindConflicts(batch);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, conflicts));
+            }
+
+            foreach (var decoration in batch)
+            {
+                DecorationList.Add(decoration);
+            }
+        }
+
+        /// <summary>
+        /// Describes every Decoration of the batch that cannot be stored; empty when all can be.
+        /// </summary>
+        private List<string> FindConflicts(IEnumerable<TypeDecoration> batch)
+        {
+            // Stored and incoming keys are kept apart so the message can tell a clash with the
+            // Repository from a clash inside the batch.
+            var stored = new HashSet<Tuple<Type, Type>>(Decorations.Select(c => KeyOf(c)));
+            var incoming = new HashSet<Tuple<Type, Type>>();
+            var conflicts = new List<string>();
+
+            foreach (var decoration in batch)
+            {
+                var key = KeyOf(decoration);
+
+                if (!EntryType.IsInstanceOfType(decoration))
+                {
+                    conflicts.Add(string.Format("Repository does not store Decorations of kind {0}, found in {1}", decoration.Decoration.GetType().Name, decoration.GetType().Name));
+                }
+                else if (stored.Contains(key))
+                {
+                    conflicts.Add(DescribeDuplicate(decoration));
+                }
+                else if (!incoming.Add(key))
+                {
+                    conflicts.Add(string.Format("Decoration {0} for Type {1} is defined again by {2} in the same set", decoration.Decoration.GetType().Name, decoration.DecoratedType.Name, decoration.GetType().Name));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The pair that must be unique: the decorated type and the decoration runtime type.
+        /// </summary>
+        private static Tuple<Type, Type> KeyOf(TypeDecoration decoration)
+        {
+            return Tuple.Create(decoration.DecoratedType, decoration.Decoration.GetType());
+        }
+
+        /// <summary>
+        /// Message for a Decoration whose pair is already stored
+        /// </summary>
+        private static string DescribeDuplicate(TypeDecoration decoration)
+        {
+            return string.Format("Repository already contains Decoration {0} for Type {1}", decoration.Decoration.GetType().Name, decoration.DecoratedType.Name);
         }
 
         /// <summary>
@@ -157,9 +245,12 @@
         }
 
         /// <summary>
-        /// Loads Type definitions
-        /// </summary>
-        /// <param name="types"></param>
+        /// Loads Type definitions as a whole; if any of them fails, none is stored.
+        /// </summary>
+        /// <param name="types">
+        /// The types to look through; those that are not concrete decorations of the kind this
+        /// Repository stores are skipped
+        /// </param>
         public void LoadTypes(Type[] types)
         {
             // Null or empty input is a no-op.
@@ -168,33 +259,42 @@
                 return;
             }
 
-            foreach (var type in types)
-            {
-                // Generic types are skipped because open generics cannot be instantiated; each
-                // loaded type needs a public parameterless constructor.
-                if (type.IsSubclassOf(typeof(TypeDecoration)) && !type.IsGenericType)
-                {
-                    // Duplicates among the loaded types make Add throw, stopping the load part way
-                    // with earlier types already added.
-                    Add((TypeDecoration)Activator.CreateInstance(type));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads Type definitions located in an assembly
+            // Each loaded type needs a public parameterless constructor. AddRange creates all the
+            // instances before it stores the first one.
+            AddRange(types
+                .Where(t => IsLoadable(t))
+                .Select(t => (TypeDecoration)Activator.CreateInstance(t)));
+        }
+
+        /// <summary>
+        /// Tells whether LoadTypes should create and store an instance of the type
+        /// </summary>
+        private bool IsLoadable(Type type)
+        {
+            // Open generics and abstract classes cannot be instantiated. The EntryType check lets
+            // a typed repository load from an assembly that holds several kinds of decoration.
+            return type.IsSubclassOf(typeof(TypeDecoration))
+                && !type.IsGenericType
+                && !type.IsAbstract
+                && EntryType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Loads Type definitions located in an assembly, under the same rules as LoadTypes:
+        /// unsuitable types are skipped and a failure leaves the Repository unchanged.
         /// </summary>
         /// <param name="assembly"></param>
         public void LoadFromAssembly(Assembly assembly)
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded, and a null assembly throws here.
+            // loaded, and a null assembly throws here; both happen before anything is stored.
             LoadTypes(assembly.GetTypes());
         }
     }
 
     /// <summary>
-    /// TDecoration typed TypeDecorationRepository
+    /// TDecoration typed TypeDecorationRepository. Loading picks out the decorations of kind
+    /// TDecoration and passes over all others.
     /// </summary>
     /// <typeparam name="TDecoration"></typeparam>
     public class TypeDecorationRepository<TDecoration> : TypeDecorationRepository
@@ -205,8 +305,17 @@
         /// </summary>
         public TypeDecorationRepository()
         {
-            // Replaces the base list so only TypeDecoration<TDecoration> entries can be stored.
+            // Replaces the base list so only TypeDecoration<TDecoration> entries can be stored;
+            // EntryType below has to name the same element type.
             DecorationList = new List<TypeDecoration<TDecoration>>();
+        }
+
+        /// <summary>
+        /// Narrows the stored kind to TypeDecoration of TDecoration
+        /// </summary>
+        protected override Type EntryType
+        {
+            get { return typeof(TypeDecoration<TDecoration>); }
         }
 
         /// <summary>
